When building an expandable permission item fails, the exception reaches the caller with nothing saying which kinds of entry, owner data object and owner form were involved, and successful creations leave no record either. Make both visible through standard .NET tracing: failures as errors, successes as verbose detail, giving only argument types and never their contents. It should stay silent unless someone turns it on, and callers must still get the same items and the same exceptions.

CreateExpandableItem is a single return statement today: it calls the InternalPermissionExpandableItemViewModel constructor with the seven services plus the entry, the owner data object and the owner form. The services are the same for every item, so when one item fails and another does not, the difference most likely lies in the three per-call arguments. Those are exactly what nobody can see afterwards. An exception from the constructor passes straight through, and unless its own message happens to mention them, the entry, owner and form involved are lost.

I want the factory to record this itself, because it is the one place where all three arguments are together just before the item exists. A TraceSource from System.Diagnostics fits, since it needs no new constructor parameter and therefore no change to whoever builds the factory. The other candidate in these lines is _generalExceptionHandler, which the factory already holds. I leave it alone: it is probably meant for errors that someone finally handles, and calling it here while also letting the exception continue could report one failure twice.

For the content I record only the runtime type names. The arguments are a permission entry, a data object and a form, so writing out their values could put user data into a log, and calling ToString on them could run code I know nothing about. The error event also carries the exception text, which I accept because a failure without its cause is of little use. A null argument must not break the diagnostics, so the type description returns the word null for it instead of calling GetType.

Take a null entry, with an owner of type Sample.Folder and a form of type Sample.FolderForm, and suppose the constructor throws a NullReferenceException. At present the caller gets that exception and nothing else is written. With the new lines and tracing on, an error event with id 2 says that creation failed for entry type null, owner data object type Sample.Folder and owner form type Sample.FolderForm, followed by the exception; the bare throw then passes on the same exception object. With a valid entry of type Sample.Entry, the caller gets a new item as before, and a verbose event with id 1 names the three types.

The success event sits after the try block, so a misbehaving trace listener cannot be mistaken for a failed construction. It is also guarded by the switch, because a long permission list creates many items and the type names need not be gathered when verbose output is off. A TraceSource created with only a name starts at level Off, so nothing appears until the source is switched on under the factory's class name. The header comment says the factory keeps no state beyond its services, which stops being true with a static trace source, so it needs correcting too.

A test should pin down that an exception from the constructor leaves the method as the same instance, and that two calls with the same arguments still return two distinct items. With a listener attached through configuration, it should also check that a null argument shows up as null in the error event and that a success produces only the verbose one.

@@ -1,9 +1,12 @@
 /*
  * Creates expandable permission-entry item view models. Each call passes the factory's seven
  * services, which are the same instances for every item, along with that call's permission entry,
- * owning data object and owner form. The factory keeps no state beyond those services, so each
- * call returns a new item and nothing is cached or shared between items except the services.
+ * owning data object and owner form. The factory keeps no state beyond those services and a static
+ * trace source, so each call returns a new item and nothing is cached or shared between items
+ * except the services. The trace source stays silent until it is switched on.
  */
+using System;
+using System.Diagnostics;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.ViewModel.Navigation;
 using DorvaLin.Core.DSL.ViewModel.Resource.ImageProviders;
@@ -17,6 +20,11 @@
 {
 public class InternalPermissionItemViewModelFactory : IInternalPermissionItemViewModelFactory
 {
+    private const int ItemCreatedEventId = 1;
+    private const int ItemCreationFailedEventId = 2;
+
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(InternalPermissionItemViewModelFactory).Name);
+
     private readonly IImageProviders _imageProviders;
     private readonly INavigationDecisionService _navigationDecisionService;
     private readonly INavigationService _navigationService;
@@ -45,13 +53,38 @@
 
     /// <summary>
     /// Each call builds a separate item bound to the given entry, owner data object and form. The
-    /// arguments are passed through as given, in the order the item's constructor expects.
+    /// arguments are passed through as given, in the order the item's constructor expects. An
+    /// exception from that constructor is traced with the argument types and then rethrown.
     /// </summary>
     public IInternalPermissionExpandableItemViewModel CreateExpandableItem(ICoreDirectPermissionEntry entry, ICoreDataObject ownerCoreDataObject, IFormViewModel ownerForm)
     {
-        return new InternalPermissionExpandableItemViewModel(
-            _imageProviders, _navigationDecisionService, _navigationService, _objectTypeDefinitionRepository, _dataObjectRepository, _generalExceptionHandler,
-            _navigationHelper, entry, ownerCoreDataObject, ownerForm);
+        IInternalPermissionExpandableItemViewModel item;
+        try
+        {
+            item = new InternalPermissionExpandableItemViewModel(
+                _imageProviders, _navigationDecisionService, _navigationService, _objectTypeDefinitionRepository, _dataObjectRepository, _generalExceptionHandler,
+                _navigationHelper, entry, ownerCoreDataObject, ownerForm);
+        }
+        catch (Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, ItemCreationFailedEventId,
+                "Creating a permission item failed for entry type {0}, owner data object type {1}, owner form type {2}: {3}",
+                DescribeType(entry), DescribeType(ownerCoreDataObject), DescribeType(ownerForm), exception);
+            throw;
+        }
+
+        if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, ItemCreatedEventId,
+                "Created a permission item for entry type {0}, owner data object type {1}, owner form type {2}.",
+                DescribeType(entry), DescribeType(ownerCoreDataObject), DescribeType(ownerForm));
+        }
+        return item;
+    }
+
+    private static string DescribeType(object argument)
+    {
+        return argument == null ? "null" : argument.GetType().FullName;
     }
 }
 }
